The send form does not respect what the player enters. Looking at another tab puts the packet count back to 5, and the world and guild tabs share one total and one message. A number too long for an int makes the form throw, and the step buttons can leave the count outside the tab's limits. After the player confirms, the fields are read again, so the request can differ from what was confirmed.

Each sending tab should keep its own entries while the view is loaded, with a count above the limit lowered to it. Unreadable or oversized numbers should get the usual corrections, and exactly the confirmed values should be sent. Starting values stay as they are.

The send form is one set of widgets serving two tabs, and nothing in the class records which tab an entry belongs to. When a left tab is selected, OnLeftToggleChange calls UpdateInputMax, and that method ends by writing Math.Min(countInputMax, countInputMinDef) into iptCount. The call runs for every accepted tab, including the record tab. A player who types a count, glances at the records and comes back therefore finds 5 in the field again.

Take a world packet with a count of 20. Under the present lines, selecting the record tab already overwrites the field with Math.Min(50, 5), which is 5, and returning to the world tab writes 5 once more. I want the field to show 20 after the round trip. The total and the message have the opposite problem: this tab-change code does not touch them, so a total typed for the guild is still there when the player moves to the world tab.

The simplest fix would be to drop the reset and leave the widgets alone. That cures the loss but not the mixing, because a count of 20 typed for the world would then appear on the guild tab. I prefer a small draft object per sending tab, holding the count, the total and the message as the strings that were entered. Strings are right here because a half-typed or empty field should come back exactly as it was, and numbers could not represent that.

The save and load belong in OnLeftToggleChange, just before UpdateInputMax. At that point oldCurrent, which its comment describes as the toggle last accepted, still names the tab being left, and UIToggle.current names the one being entered. I save the fields into the draft of the first and load the draft of the second. The record tab has no draft, so leaving or entering it skips the corresponding step. If the same tab is selected again, the fields are saved and loaded unchanged.

The drafts are created at the end of Init, from the existing defaults for count and money and from whatever iptWords holds at that moment. That keeps the starting values as they are, and it ties the lifetime of the drafts to that of the widgets. Other code opens and closes this view through OpenView and CloseView without passing form values, so those callers need no adjustment. If the widgets are rebuilt for a new opening, an oldCurrent left from the previous widgets matches neither new toggle, and nothing is saved from it.

UpdateInputMax is public, so I keep its name and signature, but its last step changes. Instead of resetting the count, it lowers the count only when it exceeds countInputMax. A guild with 3 members still turns the default 5 into 3, so the case its comment describes gives the same result. A guild draft of 20 in a guild with 12 members becomes 12. Any outside caller that relies on the reset to 5 would notice the difference; I think that is unlikely, but it should be checked.

The second weakness is how numbers are read. The four step handlers and the send handler all use int.Parse on label.text, guarded only against an empty string. For the text 99999999999, int.Parse throws an OverflowException before the comparison with moneyInputMaxDef is reached, so the correction to 10000 never happens. A lone minus sign throws a FormatException in the same way. The input widgets probably restrict the characters and the length, but the form should not depend on that.

I read both fields through one helper that returns an int between 0 and int.MaxValue. Text made only of digits that is too long even for a long counts as int.MaxValue, and other unreadable text counts as 0. With 99999999999 in the money field, the send handler now sees 2147483647, writes 10000 into the field and shows the existing maximum message. A minus sign in the count field reads as 0 and is corrected to 5 on the world tab. The helper reads value rather than label.text, because value is what the request already uses and a label may show something other than the entry.

The step buttons check only one bound each, and the guild case exposes that. With a limit of 3 and a field of 3, onDecreaseCount computes -2 and then takes Math.Max(-2, 5), so pressing decrease raises the count to 5, above the limit. I route all four buttons through one method that applies both bounds, and the lower bound for the count is the smaller of 5 and countInputMax. The same press now leaves 3. Ordinary presses keep their results: 48 plus 5 still becomes 50 when the limit is 50, and a total of 40 minus 50 still becomes 10.

The present code also uses countInputMinDef as the count step and countInputMaxDef as the money step. Once the bounds and the step are passed side by side, that double use becomes misleading, so I give the steps their own constants with the same values, 5 and 50. The comment above the limits has to follow. The addition inside the step method is done in long, because int.MaxValue plus a step would overflow an int.

The third weakness is the confirmation. The description is built from iptTotalMoney.value before the alert appears, but the callback parses iptTotalMoney.value and iptCount.value again and reads iptWords.label.text, while type was captured earlier. If the fields change while the alert is open, the request combines the confirmed type with unconfirmed values. Per-tab drafts would make this worse, because a tab change could now load an entirely different set of entries. So the callback has to use the count and money locals that passed the checks, and the message as it stood when send was pressed.

The message needs some care. The present code reads the label, which probably shows the default text set in Init when the input is empty, so an untouched message goes out as that default. Reading only iptWords.value would send an empty string instead. I therefore fall back to the same language entry when the value is empty. The newline removal and the chat filter still apply before request2 is called.

The count conversion deserves attention too. The guild limit is the member count, so the comment saying that a count is at most 50 does not hold for every guild. A plain cast to byte would silently wrap a count above 255, whereas byte.Parse throws today. I use Convert.ToByte, which also throws, so a wrong count is never sent quietly. Whether guilds can be that large has to be checked elsewhere, and I leave the limit itself alone. Money has passed the 10000 check by then, so a cast to uint is safe.

A test should enter different counts, totals and messages on the two sending tabs, visit the records in between, and expect each set back unchanged. It should press decrease with a guild limit of 3 and expect 3, and send with 99999999999 as the total and expect 10000 in the field with no request. It should also change the fields while the alert is open, confirm, and expect the request to carry the earlier values. Finally, an empty message should still go out as the default text.

@@ -1,7 +1,8 @@
 /*
  * A red packet screen with three tabs: sending a world packet, sending a guild packet, and
- * browsing your records. The send form checks the packet count and total money, asks for
- * confirmation, and then sends the request. The record tab switches between packets received and
+ * browsing your records. The send form keeps separate entries for the world and the guild tab,
+ * checks the packet count and total money, asks for confirmation, and then sends exactly the
+ * confirmed values. The record tab switches between packets received and
  * packets sent, fills a reusable grid one page at a time, and loads further pages on demand. The
  * screen never shows received data directly: it issues requests to RedPacketControl, and
  * RedPacketMode and RoleMode answer through DataUpdated, which redraws the account panel, the
@@ -35,8 +36,7 @@
 
         /// <summary>
         /// Input limits. Money runs from 10 to 10000 and starts at 100; the count runs from 5 to 50
-        /// and starts at 5. The count minimum of 5 is also the step of the count buttons, and the
-        /// count maximum of 50 is the step of the money buttons.
+        /// and starts at 5. One press of a step button moves the count by 5 or the money by 50.
         /// </summary>
         private const int moneyInputMaxDef = 10000;
         private const int moneyInputMinDef = 10;
@@ -44,6 +44,8 @@
         private const int countInputMaxDef = 50;
         private const int countInputMinDef = 5;
         private const int countDef = 5;
+        private const int countStepDef = 5;
+        private const int moneyStepDef = 50;
 
         /// <summary>
         /// The upper limit for the count field right now. UpdateInputMax sets it back to 50, and on
@@ -88,6 +90,31 @@
         /// guild tab, this lets the selection go back to the tab they came from.
         /// </summary>
         private UIToggle oldCurrent;
+
+        /// <summary>
+        /// What the player has entered on one of the two sending tabs. The texts are kept exactly
+        /// as typed, so an empty or unfinished field comes back the way it was left.
+        /// </summary>
+        private class SendDraft
+        {
+            public string count;
+            public string money;
+            public string words;
+
+            public SendDraft(string count, string money, string words)
+            {
+                this.count = count;
+                this.money = money;
+                this.words = words;
+            }
+        }
+
+        /// <summary>
+        /// The world and guild tabs share one set of input widgets. The entries of the tab that is
+        /// not on display wait here until it is selected again.
+        /// </summary>
+        private SendDraft worldDraft;
+        private SendDraft guildDraft;
 
         /// <summary>
         /// Picks which left tab HandleAfterOpenView selects. Set it through OpenView(type) before
@@ -176,6 +203,10 @@
             togSend.value = true;
             iptWords.defaultText = LanguageManager.GetWord("RedPacketView_100");
             iptWords.label.maxLineCount = 3;
+
+            // Both sending tabs start with the same default entries.
+            worldDraft = new SendDraft(countDef.ToString(), moneyDef.ToString(), iptWords.value);
+            guildDraft = new SendDraft(countDef.ToString(), moneyDef.ToString(), iptWords.value);
         }
 
         /// <summary>
@@ -303,8 +334,12 @@
             {
                 Singleton<RedPacketControl>.Instance.request7(1);
             }
-            // Switching between world and guild changes the count limit and its description, and
-            // resets the count field.
+            // oldCurrent is still the tab being left, so its entries are put away before those of
+            // the new tab are shown. The record tab has no entries, so it is skipped both ways.
+            SaveDraft(oldCurrent);
+            LoadDraft(UIToggle.current);
+            // Switching between world and guild changes the count limit and its description. The
+            // draft must be loaded first, because its count is checked against the new limit.
             UpdateInputMax();
             if (UIToggle.current == togWorld)
             {
@@ -522,8 +557,9 @@
         /// <summary>
         /// The world tab allows 5 to 50 packets. The guild tab allows up to the guild's member
         /// count; without a guild, the description shows 1 and the limit stays 50. The count field
-        /// is then reset to min(limit, 5). For example, a 3-member guild gives a limit of 3 and a
-        /// field value of 3, and onBtnSendClick then blocks sending.
+        /// keeps its value unless that is above the limit, in which case it is lowered to the
+        /// limit. For example, a 3-member guild gives a limit of 3, so the default count of 5
+        /// becomes 3, and onBtnSendClick then blocks sending.
         /// </summary>
         public void UpdateInputMax()
         {
@@ -542,44 +578,117 @@
             {
                 txtCountDesc.text = string.Format(LanguageManager.GetWord("RedPacketView_1500"), countInputMinDef, countInputMaxDef);
             }
-            iptCount.value = Math.Min(countInputMax, countInputMinDef).ToString();
+            if (ReadNumber(iptCount) > countInputMax)
+            {
+                iptCount.value = countInputMax.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the draft that belongs to a left tab, or null for the record tab and for no tab.
+        /// </summary>
+        private SendDraft GetDraft(UIToggle tab)
+        {
+            if (tab == togWorld)
+            {
+                return worldDraft;
+            }
+            if (tab == togGuild)
+            {
+                return guildDraft;
+            }
+            return null;
+        }
+
+        /** 保存页签的输入内容 */
+        private void SaveDraft(UIToggle tab)
+        {
+            SendDraft draft = GetDraft(tab);
+            if (draft == null)
+            {
+                return;
+            }
+            draft.count = iptCount.value;
+            draft.money = iptTotalMoney.value;
+            draft.words = iptWords.value;
+        }
+
+        /** 恢复页签的输入内容 */
+        private void LoadDraft(UIToggle tab)
+        {
+            SendDraft draft = GetDraft(tab);
+            if (draft == null)
+            {
+                return;
+            }
+            iptCount.value = draft.count;
+            iptTotalMoney.value = draft.money;
+            iptWords.value = draft.words;
+        }
+
+        /// <summary>
+        /// Reads a number field as a value from 0 to int.MaxValue. An empty, negative or
+        /// unreadable entry counts as 0. Digits that are too many for any number type count as
+        /// int.MaxValue, so the upper limits apply to them as to every other large number.
+        /// </summary>
+        private int ReadNumber(UIInput input)
+        {
+            string text = input.value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return (int)Math.Max(0, Math.Min(number, int.MaxValue));
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return 0;
+                }
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Moves a number field by step and keeps the result between min and max. For example,
+        /// a count of 48 plus 5 becomes 50 when the limit is 50, and a total of 40 minus 50
+        /// becomes 10.
+        /// </summary>
+        private void StepInput(UIInput input, int step, int min, int max)
+        {
+            long value = (long)ReadNumber(input) + step;
+            value = Math.Max(min, Math.Min(value, max));
+            input.value = value.ToString();
+        }
+
+        private void StepCount(int step)
+        {
+            // A guild smaller than the 5-packet minimum has a limit below it; the limit wins then.
+            StepInput(iptCount, step, Math.Min(countInputMinDef, countInputMax), countInputMax);
         }
 
         private void onIncreaseCount(GameObject go)
         {
-            // Reads the label text, so an empty field counts as 0. Each press adds 5, capped at
-            // countInputMax; for example, 48 becomes 50 when the limit is 50.
-            int value = string.IsNullOrEmpty(iptCount.label.text) ? 0 : int.Parse(iptCount.label.text);
-            value = value + countInputMinDef;
-            value = Math.Min(value, countInputMax);
-            iptCount.value = value.ToString();
+            StepCount(countStepDef);
         }
 
         private void onDecreaseCount(GameObject go)
         {
-            // Each press subtracts 5, with a floor of 5; for example, 7 becomes 5.
-            int value = string.IsNullOrEmpty(iptCount.label.text) ? 0 : int.Parse(iptCount.label.text);
-            value = value - countInputMinDef;
-            value = Math.Max(value, countInputMinDef);
-            iptCount.value = value.ToString();
+            StepCount(-countStepDef);
         }
 
         private void onIncreaseMoney(GameObject go)
         {
-            // Each press adds 50 (countInputMaxDef), capped at 10000.
-            long value = string.IsNullOrEmpty(iptTotalMoney.label.text) ? 0 : int.Parse(iptTotalMoney.label.text);
-            value = value + countInputMaxDef;
-            value = Math.Min(value, moneyInputMaxDef);
-            iptTotalMoney.value = value.ToString();
+            StepInput(iptTotalMoney, moneyStepDef, moneyInputMinDef, moneyInputMaxDef);
         }
 
         private void onDecreaseMoney(GameObject go)
         {
-            // Each press subtracts 50, with a floor of 10; for example, 40 becomes 10.
-            long value = string.IsNullOrEmpty(iptTotalMoney.label.text) ? 0 : int.Parse(iptTotalMoney.label.text);
-            value = value - countInputMaxDef;
-            value = Math.Max(value, moneyInputMinDef);
-            iptTotalMoney.value = value.ToString();
+            StepInput(iptTotalMoney, -moneyStepDef, moneyInputMinDef, moneyInputMaxDef);
         }
 
         /// <summary>
@@ -610,17 +719,17 @@
                 MessageManager.Show(String.Format(LanguageManager.GetWord("RedPacketView_1600"), countInputMinDef));
                 return;
             }
-            if (String.IsNullOrEmpty(iptCount.label.text))
+            if (String.IsNullOrEmpty(iptCount.value))
             {
                 MessageManager.Show(LanguageManager.GetWord("RedPacketView_1700"));
                 return;
             }
-            if (String.IsNullOrEmpty(iptTotalMoney.label.text))
+            if (String.IsNullOrEmpty(iptTotalMoney.value))
             {
                 MessageManager.Show(LanguageManager.GetWord("RedPacketView_1800"));
                 return;
             }
-            int count = int.Parse(iptCount.label.text);
+            int count = ReadNumber(iptCount);
             if(count < countInputMinDef)
             {
                 count = countInputMinDef;
@@ -635,7 +744,7 @@
                 MessageManager.Show(String.Format(LanguageManager.GetWord("RedPacketView_2000"), count));
                 return;
             }
-            long money = int.Parse(iptTotalMoney.label.text);
+            long money = ReadNumber(iptTotalMoney);
             if(money > moneyInputMaxDef)
             {
                 money = moneyInputMaxDef;
@@ -669,17 +778,19 @@
                 return;
             }
 
-            String description = String.Format(LanguageManager.GetWord("RedPacketView_2500"), iptTotalMoney.value);
-            // The request goes out only after confirmation. The callback reads the field values at
-            // that moment, removes newlines from the message, passes it through the chat content
-            // filter, and sends money as uint and count as byte. A count of at most 50 fits in a
-            // byte.
+            // The message is taken now, together with the checked count and money. An empty field
+            // sends the default words.
+            string words = String.IsNullOrEmpty(iptWords.value) ? LanguageManager.GetWord("RedPacketView_100") : iptWords.value;
+            words = words.Replace("\n", String.Empty);
+
+            String description = String.Format(LanguageManager.GetWord("RedPacketView_2500"), money);
+            // The request goes out only after confirmation. The callback uses the values from
+            // above and never the fields, which may have changed while the alert was open.
+            // Convert.ToByte throws for a count above 255 instead of sending a wrong one.
             ConfirmMgr.Instance.ShowOkCancelAlert2(description, "RedPacket", () =>
             {
-                string words = iptWords.label.text;
-                words = words.Replace("\n", String.Empty);
-                words = Singleton<ChatView>.Instance.FilterContent(words);
-                Singleton<RedPacketControl>.Instance.request2(type, uint.Parse(iptTotalMoney.value), byte.Parse(iptCount.value), words);
+                string content = Singleton<ChatView>.Instance.FilterContent(words);
+                Singleton<RedPacketControl>.Instance.request2(type, (uint)money, Convert.ToByte(count), content);
             });
         }
 
